When a quote confirmation fails and the packet check returns "0", the order goes back to Pending and the approval status gets its C_ prefix. That rollback is written out in full three times in ConfirmQuoteNEW, and only one copy explains why a failure in the approval update is ignored. Anyone who changes how a failed confirmation is undone has to find and match all three, and a missed one would leave orders in different states depending on how the buy failed. The rollback should be stated once, with statements, order, error behaviour and returned values exactly as today.

Three branches of ConfirmQuoteNEW end in the same piece of work. Each asks FN_CHECK_PACKET_CONFIRM_QUOTE about the quote, and on "0" each runs an update that sets ORDER_STATUS to 'Pending' in ORDER_STONE, then a second update that puts C_ in front of APPROVE_STATUS in QUOTE_APPROVE. The second update sits in a try with an empty catch. The two SQL texts are the same in all three places, down to the spacing, and only the indentation differs. So the rollback is really one operation that happens to be typed three times.

The cost is in maintenance, since nothing misbehaves now. The rule for undoing a confirmation spans two tables, and the two halves deliberately treat errors differently. Only the branch that returns MEMO carries the comment explaining this, so someone reading either FAIL branch meets an empty catch with no reason given. If a later change adds a column to the rollback and reaches two of the three copies, the state of an order would depend on which kind of buy failure came before it, which is hard to notice from outside.

I want to move the two updates into one private static method, RevertQuoteToPending, which takes the database object, the quote id and the user. It has to be static because the page methods that use it are static. It carries no WebMethod attribute, so it does not become something the browser can call. Passing in the existing pribevioObj means the statements keep running through the same object, so whatever connection behaviour that object has stays as it is.

I considered pulling the packet check into the method too and having it return whether it reverted. That would save a few more lines, but the check is what each branch decides on: in one it chooses between MEMO and SUCCESS, while in the other two the answer is FAIL regardless. Leaving the scalar call and the comparison with "0" in place keeps that decision readable next to the value returned. It also keeps the method down to one meaning, which is to undo the confirmation. Merging the two FAIL branches is another option, but it means reshaping the conditions around the buy result, and that is more risk than this duplication deserves.

The error handling needs the most care. The Pending update is outside the inner try today, so an exception there skips the approval update and leaves the branch, ending in the outer catch that returns FAIL. In the new method it must stay outside the try as well, so the exception passes through the call and lands in the same place. An exception from the approval update is swallowed, and the branch carries on to its own return. If both updates went inside the try, a failed Pending update in the first branch would start to return MEMO, which would be wrong.

Take Qid "105" and User 7 with the check returning "0". At present each branch sends UPDATE ORDER_STONE SET ORDER_STATUS='Pending' WHERE SRNO=105 And USER_ID=7, followed by UPDATE QUOTE_APPROVE SET APPROVE_STATUS='C_'+APPROVE_STATUS WHERE QUOTE_ID=105. With the shared method the same two texts go out in the same order, and the branch then returns MEMO or FAIL as before. If the check returns "1", neither version sends anything: the first branch returns SUCCESS and the other two return FAIL.

The prefixing update is not repeatable, because a second run would turn C_X into C_C_X. Each branch therefore has to call the method exactly once, in the spot where the inline statements stand. The explanatory comment moves along with the code, and its last words need adjusting, since the return now belongs to the caller.

A test should pin down the statements sent and the value returned for each of the three branches, with the check answering "0" and something else. It should also cover the approval update throwing, where the branch's result must not change, and the Pending update throwing, where the result must be FAIL and no approval update may be sent. That probably needs a stand-in for the database and for the buy call, or a test database.

@@ -118,19 +118,7 @@
                                     sDataSave = Convert.ToString(pribevioObj.ExecuteMyScalar("select dbo.FN_CHECK_PACKET_CONFIRM_QUOTE('" + Qid + "')"));
                                     if (sDataSave == "0")
                                     {
-                                        pribevioObj.ExecuteQuary("UPDATE ORDER_STONE SET ORDER_STATUS='Pending' WHERE SRNO=" + Qid + " And USER_ID=" + User + "");
-                                        try
-                                        {
-                                            // Prefixes the current approval status with C_, so a
-                                            // status X becomes C_X. A failure here is ignored so
-                                            // the Pending revert still stands and the method
-                                            // returns.
-                                            pribevioObj.ExecuteQuary("UPDATE QUOTE_APPROVE SET APPROVE_STATUS='C_'+APPROVE_STATUS WHERE QUOTE_ID=" + Qid + "");
-                                        }
-                                        catch (Exception ex)
-                                        {
-
-                                        }
+                                        RevertQuoteToPending(pribevioObj, Qid, User);
                                         return "MEMO";
                                     }
                                     return "SUCCESS";
@@ -144,15 +132,7 @@
                                 sDataSave = Convert.ToString(pribevioObj.ExecuteMyScalar("select dbo.FN_CHECK_PACKET_CONFIRM_QUOTE('" + Qid + "')"));
                                 if (sDataSave == "0")
                                 {
-                                    pribevioObj.ExecuteQuary("UPDATE ORDER_STONE SET ORDER_STATUS='Pending' WHERE SRNO=" + Qid + " And USER_ID=" + User + "");
-                                    try
-                                    {
-                                        pribevioObj.ExecuteQuary("UPDATE QUOTE_APPROVE SET APPROVE_STATUS='C_'+APPROVE_STATUS WHERE QUOTE_ID=" + Qid + "");
-                                    }
-                                    catch (Exception ex)
-                                    {
-
-                                    }
+                                    RevertQuoteToPending(pribevioObj, Qid, User);
                                 }
                                 return "FAIL";
                             }
@@ -166,15 +146,7 @@
                             sDataSave = Convert.ToString(pribevioObj.ExecuteMyScalar("select dbo.FN_CHECK_PACKET_CONFIRM_QUOTE('" + Qid + "')"));
                             if (sDataSave == "0")
                             {
-                                pribevioObj.ExecuteQuary("UPDATE ORDER_STONE SET ORDER_STATUS='Pending' WHERE SRNO=" + Qid + " And USER_ID=" + User + "");
-                                try
-                                {
-                                    pribevioObj.ExecuteQuary("UPDATE QUOTE_APPROVE SET APPROVE_STATUS='C_'+APPROVE_STATUS WHERE QUOTE_ID=" + Qid + "");
-                                }
-                                catch (Exception ex)
-                                {
-
-                                }
+                                RevertQuoteToPending(pribevioObj, Qid, User);
                             }
                             return "FAIL";
                         }
@@ -212,6 +184,23 @@
         }
     }
 
+    // Undoes a confirmation whose packet check returned "0". The caller runs that check and
+    // decides what to return. A failure of the first update is left to the caller.
+    private static void RevertQuoteToPending(PribevioSqlDB pribevioObj, string Qid, int User)
+    {
+        pribevioObj.ExecuteQuary("UPDATE ORDER_STONE SET ORDER_STATUS='Pending' WHERE SRNO=" + Qid + " And USER_ID=" + User + "");
+        try
+        {
+            // Prefixes the current approval status with C_, so a status X becomes C_X. A failure
+            // here is ignored so the Pending revert still stands and the caller can return.
+            pribevioObj.ExecuteQuary("UPDATE QUOTE_APPROVE SET APPROVE_STATUS='C_'+APPROVE_STATUS WHERE QUOTE_ID=" + Qid + "");
+        }
+        catch (Exception ex)
+        {
+
+        }
+    }
+
     [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
     [WebMethod(EnableSession = true)]
     public static string RejectQuote(string Qid, string Stone, int User)
